When a programme's stop time is missing, the XMLTV import works one out, but other bad stops are handled poorly. A stop that cannot be read makes the whole programme vanish, even though its start and title are fine. When several programmes share a start, a repaired stop can equal the start, leaving an entry with no length. A last programme starting on the final date the calendar supports makes the entire document invalid. Keep every programme whose start is readable, give each repaired one a stop after its start, and leave good stops alone.

The import already accepts that a stop time may be absent. When the stop attribute is null, the code points `stopNodeAttr` at the start attribute, so the programme begins life with zero length and a later loop gives it a real stop. That is a sensible policy: the start is what places a programme on the channel, and the stop can be estimated from what follows. The trouble is that the policy covers only one of the ways a stop can be unusable, and the loop that does the estimating has two holes of its own.

The first gap is a stop that is present but unreadable. It goes straight to `xmlTVChannel.ReadTime(stopNodeAttr.Value)` inside the per-programme try block, and the comment above that block says what happens next: an unreadable time discards the programme. So a listing with no stop at all survives, while the same listing with a garbled stop is lost. The garbled one carries exactly as much usable information, so treating it more harshly makes no sense.

The loss also spreads to the neighbour. Take a channel with a programme at 19:00 without a stop, one at 20:00 whose stop reads "unknown", and one from 21:00 to 22:00. Assuming `ReadTime` throws on that text, as the comment implies, the 20:00 entry is dropped today. The repair loop then sees 21:00 as the next start and stretches the 19:00 programme to 21:00. One bad attribute produces a missing programme and a wrong length for the one before it.

With the new handling, the 20:00 programme keeps its start and temporarily takes that start as its stop. The repair then gives 19:00 to 20:00 and 20:00 to 21:00, and the 21:00 entry keeps its own stop of 22:00. That is the answer the document would have given had the bad attribute simply been left out, which is the equivalence I want.

The second gap is in the repair loop. For any programme whose stop is not after its start, it takes the start of the entry at `i + 1` without checking that this start is any later. The present comment admits as much. If two programmes on a channel both start at 20:00 without stops and a third starts at 21:00, the first gets a stop of 20:00 and is still empty, while the second gets 21:00. The loop has visited the first entry and left it as broken as it found it.

The cure is to keep looking forward until an entry starts strictly later than the one being repaired. In that example both 20:00 programmes end at 21:00. If the shared start is at the end of the list, say two entries at 23:00, no later start exists, and both fall through to the existing rule of ending at midnight. Today only the final one of the pair gets midnight and the other stays at 23:00 to 23:00.

I considered dropping one of the programmes that share a start instead, treating them as duplicates. I don't want that here. Two entries at the same time may carry different titles, and nothing in the repair loop can tell which is right. Its job is to supply stop times, not to choose between listings, so it should keep both and give each a usable length.

The third gap is the midnight rule itself. It builds the start's day and calls `AddDays(1.0)`. For a start on 9999-12-31 there is no next day in `DateTime`, so the call throws `ArgumentOutOfRangeException`. The repair loop sits outside the per-programme try, so the exception leaves the parse entirely and lands in the catch that sets `m_valid` to false. Callers test `IsValid` after loading a file, so one placeholder date at the end of one channel can cost the whole document.

For that date I return `DateTime.MaxValue`. A start of 23:00 on that day then gets the last representable instant as its stop, which is still after the start and is the closest thing to the following midnight. Every other day keeps the same calculation, including the explicit construction of the day from year, month and day. I prefer that to switching to the start's `Date` property, because `Date` carries over the `Kind` of the value and the present expression does not.

For the unreadable stop, I put the reading in a small helper that takes the channel, the attribute and the start already parsed. It returns the start when the attribute is null or when `ReadTime` throws. Widening the existing catch would not work as well, because by then the programme may be half built, and a bad start must still discard it. A start is read before the helper is called, so a failure there still reaches the outer handler, and the comment on that block needs to speak of the start rather than of any time.

One detail differs for a missing stop: the start text used to be parsed twice, and now the parsed start is reused. The result is the same as long as `ReadTime` gives the same answer for the same text, which is probably so but worth a glance. The helpers are private, since they serve only this parse and their parameter types need not become part of the class's wider surface. The repair moves into one method for the loop and one for choosing the stop, which keeps the nesting shallow.

Looking forward relies on the channel's list being ordered by start, as the present loop does. Because the test is strictly later, an entry at the same time is skipped wherever it falls among its equals. The search normally ends at the first neighbour, so only a long run of identical starts costs more. A gap in the listings still stretches a repaired programme up to the next known start, however distant. That is today's behaviour, and capping it would need an arbitrary limit, so I leave it.

Callers will notice three differences. Channels can hold programmes that used to be dropped, some repaired stops are later than before or, beside a recovered programme, earlier, and a document with a start on the last calendar day can now be valid. Programmes whose stop is already after their start pass through the same early `continue` and keep it. Code that walks `m_Channels` receives the same types in the same collections.

Tests can go through `FromString` with short documents. One should use the 19:00, 20:00 and 21:00 channel and check all three stops, and another should show that an unreadable start still drops only its own programme. Two entries sharing a start should be checked both with a later programme after them and at the end of the list. A last start on 9999-12-31 should leave `IsValid` true and the stop after the start. Finally, a single 23:00 programme on an ordinary day should still end at 00:00 the next day.

@@ -1,6 +1,8 @@
 /*
  * Reads XMLTV-style XML from a file or a string, keys its channel elements by id in m_Channels,
  * and attaches each programme element to its channel, keeping each channel's list sorted.
+ * A programme whose stop is missing, unreadable or not after its start is kept, and its stop is
+ * worked out from the programmes that follow it on the channel.
  * ParseFromFile and FromString load the document and call ParseXMLTV. If anything throws, IsValid
  * stays false. An optional progress form is moved from its value at construction up to a given
  * maximum. Import feeds parsed documents from a path into EpgStorage, while GetChannelRelations
@@ -225,6 +227,24 @@
         }
 
         /// <summary>
+        /// Reads a programme's stop attribute with the channel's time parser. A missing or
+        /// unreadable stop gives back start, so the programme has zero length until the final
+        /// pass of ParseXMLTV repairs it.
+        /// </summary>
+        private DateTime ReadStopTime(XmlTVChannel xmlTVChannel, XmlAttribute stopNodeAttr, DateTime start)
+        {
+            if (stopNodeAttr == null) return start;
+            try
+            {
+                return xmlTVChannel.ReadTime(stopNodeAttr.Value);
+            }
+            catch (Exception)
+            {
+                return start;
+            }
+        }
+
+        /// <summary>
         /// Works in three passes: collect channels, attach programmes, then repair stop times that
         /// are not after their start. Channels are gathered from the whole document first, so
         /// programmes may appear before their channel element.
@@ -278,17 +298,15 @@
                     XmlAttribute startNodeAttr = node.Attributes["start"];
                     if (startNodeAttr == null) continue;
                     XmlAttribute stopNodeAttr = node.Attributes["stop"];
-                    // A missing stop reuses start, giving a zero-length programme that the final
-                    // pass repairs.
-                    if (stopNodeAttr == null) stopNodeAttr = startNodeAttr;
-                    // An exception here, such as an unreadable time, discards only this programme;
-                    // it still advances progress.
+                    // An exception here, such as an unreadable start, discards only this
+                    // programme; it still advances progress. A missing or unreadable stop does
+                    // not discard it.
                     try
                     {
                         XmlTVProgramme xmlTVProgramme = new XmlTVProgramme();
                         // times
                         xmlTVProgramme.m_start = xmlTVChannel.ReadTime(startNodeAttr.Value);
-                        xmlTVProgramme.m_stop = xmlTVChannel.ReadTime(stopNodeAttr.Value);
+                        xmlTVProgramme.m_stop = ReadStopTime(xmlTVChannel, stopNodeAttr, xmlTVProgramme.m_start);
                         // names
                         xmlTVProgramme.m_title = ParseMultiLanguageString(node.ChildNodes, "title");
 
@@ -341,33 +359,48 @@
                     }
                 }
             }
-            foreach (string sid in m_Channels.Keys)
-            {
-                XmlTVChannel xmlTVChannel = (XmlTVChannel)m_Channels[sid];
-                for (int i = 0; i < xmlTVChannel.m_Programmes.Count; ++i)
-                {
-                    XmlTVProgramme xmlTVProgramme = (XmlTVProgramme)xmlTVChannel.m_Programmes[i];
-                    // Relies on each list being sorted, so the next entry is the following
-                    // programme on the channel.
-                    if (xmlTVProgramme.m_stop > xmlTVProgramme.m_start) continue;
-                    // fix stop
-                    if (i < xmlTVChannel.m_Programmes.Count - 1)
-                    {
-                        XmlTVProgramme nextXmlTVProgramme = (XmlTVProgramme)xmlTVChannel.m_Programmes[i + 1];
-                        // The stop is set to the next programme's start, even if that start is
-                        // also not after this one.
-                        xmlTVProgramme.m_stop = nextXmlTVProgramme.m_start;
-                    }
-                    else
-                    {
-                        // The last programme on a channel ends at midnight after its start day;
-                        // for example, a start at 23:00 gets a stop of 00:00 the next day.
-                        xmlTVProgramme.m_stop = new DateTime(xmlTVProgramme.m_start.Year, xmlTVProgramme.m_start.Month, xmlTVProgramme.m_start.Day).AddDays(1.0);
-                    }
-                }
+            foreach (XmlTVChannel xmlTVChannel in m_Channels.Values)
+            {
+                FixStopTimes(xmlTVChannel);
             }
             // Leaves the form at the maximum even when programmes were skipped.
             if (m_progress != null) m_progress.Progress = this.m_maxProgress;
+        }
+
+        /// <summary>
+        /// Gives a new stop to each programme of the channel whose stop is not after its start.
+        /// Other programmes keep the stop they were read with.
+        /// </summary>
+        private void FixStopTimes(XmlTVChannel xmlTVChannel)
+        {
+            for (int i = 0; i < xmlTVChannel.m_Programmes.Count; ++i)
+            {
+                XmlTVProgramme xmlTVProgramme = (XmlTVProgramme)xmlTVChannel.m_Programmes[i];
+                if (xmlTVProgramme.m_stop > xmlTVProgramme.m_start) continue;
+                // fix stop
+                xmlTVProgramme.m_stop = FindStopTime(xmlTVChannel, i);
+            }
+        }
+
+        /// <summary>
+        /// Works out a stop for the programme at index: the start of the first following programme
+        /// that begins later, or midnight after the start day when there is none.
+        /// </summary>
+        private DateTime FindStopTime(XmlTVChannel xmlTVChannel, int index)
+        {
+            DateTime start = ((XmlTVProgramme)xmlTVChannel.m_Programmes[index]).m_start;
+            // Relies on the list being sorted. Programmes sharing this start are passed over, as
+            // they would leave the stop equal to the start.
+            for (int i = index + 1; i < xmlTVChannel.m_Programmes.Count; ++i)
+            {
+                XmlTVProgramme nextXmlTVProgramme = (XmlTVProgramme)xmlTVChannel.m_Programmes[i];
+                if (nextXmlTVProgramme.m_start > start) return nextXmlTVProgramme.m_start;
+            }
+            // For example, a start at 23:00 gets a stop of 00:00 the next day.
+            DateTime startDay = new DateTime(start.Year, start.Month, start.Day);
+            // The last day DateTime can hold has no next day, and AddDays would throw.
+            if (startDay == DateTime.MaxValue.Date) return DateTime.MaxValue;
+            return startDay.AddDays(1.0);
         }
         #endregion
 
